Opening the transceiver writes a success message to the log even when the manager never finished initializing, and a cancelled open looks like any other failure. The log should state the real outcome and name the peer on failure, so a failed open can be diagnosed.

OpenProgrammerAsync connects with the peer and waits for the central only when PeripheralManager.Initialized is true. The message saying that the manager successfully connected with the peer id sits after that block, so it is also written when the block is skipped. With a session ID of "peer-1" and Initialized still false after InitializeManager returns, the present lines log "Peripheral manager successfully connected with peer id: peer-1", although no connection was attempted. As exceptions here are logged and not rethrown, the log is the main place to learn why an open failed, and in this case it is false.

I move the success message to the end of the initialized branch, after the wait, and give the other branch its own message. The same input then logs "Peripheral manager did not finish initializing; no connection made with peer id: peer-1". Throwing there would reach the catch below and produce a message too, but it would drag in a stack trace for a plain state check. Letting failures escape to the caller would be stricter, but it changes what Open does for callers, and the connection code already checks IsOpen on its own.

The catch has two weaknesses of its own. It omits the peer id that the success message carries, and it reports a caller's cancellation as an exception like any other. I add a separate catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, so a cancellation coming from elsewhere still goes to the general handler. WithTimeout probably raises that type when the token is cancelled; if it raises something else, the general handler still logs it in full. That handler now names the peer id as well.

Neither failure path throws, and the handler is still detached in finally. A test should pin down that an uninitialized manager yields no success message, that a cancelled token yields the cancellation message, and that a timeout with an uncancelled token still logs the exception with the peer id.

@@ -253,7 +253,7 @@
                 await PeripheralManager.InitializeManager().ConfigureAwait(false);
 
                 // If initialization did not finish, neither the peer connect nor the wait happens,
-                // and IsOpen stays false.
+                // IsOpen stays false, and the log says so instead of reporting a connection.
                 if (PeripheralManager.Initialized)
                 {
                     await PeripheralManager.ConnectWithPeerID(_info.SessionId, cancellationToken).ConfigureAwait(false);
@@ -261,13 +261,23 @@
                     // Waits up to 5 s for PoweredOn; a timeout or a cancellation surfaces as an
                     // exception, which is caught and logged below.
                     await tcs.Task.WithTimeout(cancellationToken, _defaultTimeOut).ConfigureAwait(false);
-                }
-
-                LogString("Peripheral manager successfully connected with peer id: {0}", _info.SessionId);
+
+                    LogString("Peripheral manager successfully connected with peer id: {0}", _info.SessionId);
+                }
+                else
+                {
+                    LogString("Peripheral manager did not finish initializing; no connection made with peer id: {0}", _info.SessionId);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the open, so it is logged as a cancellation and not as a
+                // failure.
+                LogString("{0}() - Opening programmer {1} with peer id {2} was cancelled", nameof(Open), _info.BLETransceiverType, _info.SessionId);
             }
             catch(Exception e)
             {
-                LogString("{0}() - Exception received while trying to open programmer {1}: {2}", nameof(Open), _info.BLETransceiverType, e);
+                LogString("{0}() - Exception received while trying to open programmer {1} with peer id {2}: {3}", nameof(Open), _info.BLETransceiverType, _info.SessionId, e);
             }
             finally
             {
